While equipment is dragged, connector matching settles on the first dynamic connector, in list order, that has a static connector within the snap tolerance. When several connectors on the dragged block are near targets at once, the block can be matched through a distant pair although another pair almost touches, so the result depends on list order rather than on where the user is aiming. Let the code that owns the connectors ask for the nearest pair overall instead. Without that request, matching must return exactly what it returns today, including null when nothing is in range.

TryMatchConnector walks m_dynamicConnectors and, for each one, takes a static neighbour from the search. As soon as any dynamic connector has such a neighbour, the method returns that pair and looks no further. The comment above that return says so openly: the first one in list order wins, even if a later dynamic connector has a closer target.

That is harmless for a block with one connector, or when only one connector is near a target. It becomes awkward for a block with several connectors dragged into a tight layout, for instance between two pieces of equipment. Several dynamic connectors can then be within the tolerance at once, and which pair comes back is decided by the order of the list. That order says nothing about the user's intention; the distance between the two connectors is a far better hint.

Take a dragged block with connectors A and B, in that order, and a snap tolerance that works out to 10 model units. A has a static target 8 units away and B has one 2 units away. The present lines reach A first, find its target and return A with the connector 8 units off. B is never examined, although its target is four times closer. If the list happened to hold B before A, the same mouse position would give B's pair.

The simplest cure would be to make the method always compare all pairs. I decide against that as the unconditional behaviour, because the connector jig already calls TryMatchConnector with no arguments, and its choice of pair would shift under it. The jig probably goes on to move the block according to the returned pair, so a silent change there would alter how every existing drag feels. A setting on the class lets the owner choose, and the class already works this way: ShowConnectors is a plain settable property, and the connect command sets it from outside.

So I add a boolean property, MatchClosestPair, backed by a field that starts as false. A property also suits the situation better than an argument on TryMatchConnector. The preference belongs to a whole drag session, not to one mouse move, and the code that creates the AssetConnectors object can set it once while the call in the jig stays as it is.

Inside the method, the loop keeps its shape. When a dynamic connector has a match and the setting is off, the pair is returned at once, as before. When the setting is on, I measure the distance between the two connectors from their WCS translations and keep the pair if it beats the best one so far. After the loop the method returns the kept pair. With the setting off, nothing is ever kept, so falling out of the loop still gives null; with it on, null likewise means that no dynamic connector found a static target.

With the setting on, the example runs differently. A is examined first, and 8 is less than the starting value of double.MaxValue, so A's pair is kept. B follows with 2, which is less than 8, and replaces it. The method returns B with its target 2 units away, and it would do the same if the list held B first. With the setting off, the answer is still A's pair at 8 units.

Within one dynamic connector I keep stopping at the first static neighbour. This rests on the tree search handing out neighbours nearest first, so the first one that is still in the static list is also that connector's closest valid target. The new mode depends on that more heavily than the old one did, so I say it in a comment beside the assignment. The alternative is to measure every neighbour by hand, which would repeat the list lookup for each of them and gain nothing while the search keeps that order.

Ties need a rule. I use a strict less-than, so when A and B are both exactly 3 units from their targets, A's pair is kept because it came first. That agrees with the default mode, and the answer does not depend on anything but the list when the distances cannot decide. Two nearly equal distances can still make the choice alternate as the mouse moves slightly. I leave that alone, since damping it would mean remembering the previous match between calls, which is a larger feature than this one.

The new mode gives up the early return, so every dynamic connector gets its own neighbour search on each call. A block normally carries a small number of connectors, so the extra work during a drag should be modest, and it is only paid by an owner that asks for it. The distance is the full three-dimensional one, taken from the same translation that supplies the search point, so the comparison uses the same kind of length as the search itself.

The surrounding comments have to follow the behaviour. The summary of TryMatchConnector should describe both rules, the remark about the first connector winning should be tied to the default, and the remark on the null result should cover the kept pair as well. No caller has to change in order to compile. The drag code does have to set the property before users notice any difference, and whether the jig moves the block between calls in a way that affects the measured distances still has to be checked when it opts in.

A test should pin down a handful of cases. With the default setting, targets at 8 and 2 units must give the first connector's pair. With the setting on, the same layout must give the second connector's pair, and reversing the list must not change that. Equal distances must keep the earlier connector. An empty dynamic list, or targets all beyond the tolerance, must give null in both modes. One more case should place two static connectors near a single dynamic one and expect the nearer of them, because that guards the ordering of the search on which the new mode relies.

@@ -39,6 +39,12 @@
         bool m_showConnectors;
 
         /// <summary>
+        /// Whether matching looks for the closest pair of connectors instead of
+        /// stopping at the first pair found.
+        /// </summary>
+        bool m_matchClosestPair = false;
+
+        /// <summary>
         /// Raised when a connector was clicked.
         /// </summary>
         public event EventHandler<ConnectorEventArgs> ConnectorClicked;
@@ -157,6 +163,23 @@
             set
             {
                 m_showConnectors = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether TryMatchConnector returns the closest pair among all the dynamic
+        /// connectors. When false (the default), the first dynamic connector that has
+        /// a static connector within the snap tolerance is matched.
+        /// </summary>
+        public bool MatchClosestPair
+        {
+            get
+            {
+                return m_matchClosestPair;
+            }
+            set
+            {
+                m_matchClosestPair = value;
             }
         }
 
@@ -254,11 +277,18 @@
 
         /// <summary>
         /// Tries to match a currently dynamic connector with a static connector in the model space.
+        /// By default the first dynamic connector, in list order, that has a static connector within
+        /// the snap tolerance is matched. When MatchClosestPair is set, all the dynamic connectors
+        /// are examined and the pair with the smallest distance is matched.
         /// </summary>
         /// <returns>A pair of connectors, the first of which is the source connector and the second
         /// would be the target connector.</returns>
         public Tuple<Connector, Connector> TryMatchConnector()
         {
+            // The best pair so far. Only filled in when the closest pair is wanted.
+            Tuple<Connector, Connector> closestMatch = null;
+            double closestDistance = double.MaxValue;
+
             foreach (Connector rConnector in m_dynamicConnectors)
             {
                 // Get the current connector position.
@@ -281,22 +311,40 @@
                    // snap targets.
                    if (m_staticConnectors.Contains(neighbours.Current))
                    {
+                     // Neighbours come nearest first, so the first static one is the closest
+                     // target of this dynamic connector.
                      matchedConnector = neighbours.Current;
                      break;
                    }
                 }
 
-                // The first dynamic connector, in list order, that has a static target nearby
-                // wins, even if a later dynamic connector has a closer target.
                 if (matchedConnector != null)
                 {
-                    return new Tuple<Connector, Connector>(rConnector, matchedConnector);
+                    Tuple<Connector, Connector> match =
+                        new Tuple<Connector, Connector>(rConnector, matchedConnector);
+
+                    // By default the first dynamic connector, in list order, that has a static
+                    // target nearby wins, even if a later dynamic connector has a closer target.
+                    if (!m_matchClosestPair)
+                    {
+                        return match;
+                    }
+
+                    // Otherwise keep the pair only if it is strictly closer than the best one so
+                    // far, so the earlier dynamic connector wins when distances are equal.
+                    Vector3d offset = matchedConnector.WCS.Translation - rConnector.WCS.Translation;
+                    double distance = offset.Length;
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestMatch = match;
+                    }
                 }
             }
 
             // Null means no dynamic connector is within the snap tolerance of any static
-            // connector.
-            return null;
+            // connector. Without MatchClosestPair any match was already returned above.
+            return closestMatch;
         }
 
         /// <summary>
